Opening an existing rate category for change assumes the stored row is present and that every value fits its control. If the row is gone, or a rounding setting or revision date cannot be shown, loading fails with an exception and leaves the shared reader open. Saving a change whose row has since disappeared still writes the steps, leaving them without a category. A missing row should give a clear message and write nothing. Values with no matching choice, or an unusable date, should be named to the user while the screen stays usable. Normal rows should behave as they do today.

In henko mode, Load runs the select for one rank, calls DbFunc.reader.Read() and ignores what it returns. It then copies columns straight into the controls. That works only while the row exists and each value fits the control that receives it. Nothing handles the case where either condition fails, and the reader is closed only after the last column has been copied.

The first weak point is the missing row. When Read() returns false, the very next line asks the reader for 料金種別, and a reader with no current row throws. The second is the pair of combo boxes: the stored integer goes directly into SelectedIndex, and the comment there already admits that it must lie within the item range. The third is the date, where DateTime.Parse throws on an empty string and the picker throws on a date outside its own limits.

All three failures share a worse side effect. The exception skips DbFunc.reader.Close(), and that reader is a shared field on DbFunc, used with the shared command. The next query sent through the same command then probably fails too, because providers commonly refuse to run a command while its reader is open. One bad row could therefore disturb screens that have nothing to do with it.

Save has the matching gap. After getSteps it goes on to write, and in change mode it rewrites the row for that rank. If the row has disappeared in the meantime, the update matches nothing, which is probably not an error to the database. saveSteps is then called under the same rank, so the step table receives steps for a category that does not exist, confRate reloads the rates, and the screen closes as if all were well.

Take rank 3 with 十円単位 stored as 5 and a combo box of three items. Under the present lines int.Parse gives 5, setting SelectedIndex to 5 throws ArgumentOutOfRangeException, and the reader stays open. Under the new lines the index is compared with Items.Count, the combo stays at index 0, the date and the rest of the row are still filled in, the reader is closed, and a message names 十円単位.

Now take rank 3 with no row at all. Today the first column access throws. With the new code the list of unshown columns stays null, the finally block closes the reader, the user reads that No. 3 is not registered, and the screen closes without loading any steps. If the row vanishes only after the screen has opened, pressing the save button gives a message and returns before the category or its steps are touched.

I treat the two load cases differently on purpose. With no row there is nothing to change, so leaving the screen open would only invite a save that cannot succeed. With a row that has one unusable value, this screen is the natural place to repair it, so shutting the user out would be the wrong answer. Silently falling back to the first choice would be wrong as well, because saving would then replace the stored value without anyone noticing. Hence the message, which asks for a check before saving.

Wrapping the whole of Load in a catch would be shorter, but it would lump a renamed column or a broken connection together with a bad value and hide real faults. I prefer to test the conditions I know about and use only a finally for the reader. An unexpected exception still surfaces as it does now, but it no longer leaves the reader open behind it.

For Save, the tempting shortcut is to look at the number of rows the update reports. I avoid that because some drivers count only rows whose values really changed. A user who alters nothing but the steps would then get zero back and be told that the category is missing. A small count query on the rank answers the actual question. It runs only when mode is not sinki, since a new entry has no row to find.

There is still a short gap between that check and the update in which another user could remove the row. Closing it fully would need a transaction spanning the update and saveSteps, and I would have to check how saveSteps uses the connection before relying on one. The check covers the realistic case, a row removed while the screen sits open, so I leave transactions out.

Closing the form from inside Load needs care. A form that closes itself while it is still being shown can end in an ObjectDisposedException, depending on how it was opened. Posting the close with BeginInvoke lets Load finish first and suits both modal and modeless use. The return straight after it keeps loadSteps from running for the missing rank.

A few edges need settling. A stored index of -1 does not throw today; it leaves the combo blank. I count it as having no matching choice, so the first item stays selected and the column is named. An empty date leaves the picker at whatever value it started with and names 改定年月日. The meter and tyosei_each columns are still read only when their flags are set, and tyosei_each is still checked only for "1".

Compatibility is simple. FormRateMenu opens the screen with sinki or henko and a rank, and FormRate2 and FormRateOnsen derive from it; the constructors do not change and the helpers are private, so all of them keep compiling. The tbl suffix is used in the existence query just as it is in the select, so each variant looks in its own table. The class comment and the comment on mode both describe this behaviour, so they need to be brought up to date as well.

A test should pin down four things. A sound row loads with the same control values and no message. An out-of-range rounding index opens the screen with index 0, names the column and leaves DbFunc.reader closed. A henko screen for an absent rank shows its message and closes. Finally, removing the row before pressing save leaves the step table untouched, while a save that changes only the steps of an existing row still goes through.

@@ -1,11 +1,13 @@
 /*
  * Edits one rate category row and its tiered steps, with the table suffix and the optional meter
  * and tyosei_each columns chosen by the constructor so that subclasses share this screen. Load
- * fills the controls from the stored row only in edit mode. Save checks the input and writes the
- * row through the shared DbFunc command, then writes the steps. It then calls the reload callback
- * and closes.
+ * fills the controls from the stored row only in edit mode; it closes the screen when that row is
+ * missing, and names the columns whose stored value it cannot show. Save checks the input and, in
+ * edit mode, that the row still exists. It writes the row through the shared DbFunc command, then
+ * writes the steps. It then calls the reload callback and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Only "henko" makes Load read the stored row; in Save, "sinki" inserts and any other
-        /// value updates.
+        /// value updates, provided the row for rank still exists.
         /// </summary>
         private string mode;      // "sinki" 新規 / "henko" 変更
         /// <summary>
@@ -65,7 +67,7 @@
         {
             labelRank.Text = "No. " + rank;
             // Index 0 gives a new entry a valid choice; in edit mode the stored values below
-            // replace it.
+            // replace it, unless a stored value has no matching choice.
             comboBoxRound10.SelectedIndex = 0;
             comboBoxRound2.SelectedIndex  = 0;
             if (mode != "henko") return;
@@ -77,19 +79,31 @@
             DbFunc.cmd.Parameters.AddWithValue("?", rank);
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             DbFunc.cmd.Parameters.Clear();
-            DbFunc.reader.Read();
-            textBoxName.Text              = DbFunc.reader["料金種別"].ToString();
-            textBoxKihon.Text             = DbFunc.reader["基本料金"].ToString();
-            // The stored integers are used directly as combo indices, so they must lie within each
-            // combo's item range.
-            comboBoxRound10.SelectedIndex = int.Parse(DbFunc.reader["十円単位"].ToString());
-            comboBoxRound2.SelectedIndex  = int.Parse(DbFunc.reader["四捨五入"].ToString());
-            dateTimePicker1.Value         = DateTime.Parse(DbFunc.reader["改定年月日"].ToString());
-            if (ryosuiki) textBoxRyosuiki.Text = DbFunc.reader["量水器"].ToString();
-            // The flag is stored as 1 or 0, and only "1" checks the box.
-            if (tyosei) checkBoxTyosei.Checked = DbFunc.reader["tyosei_each"].ToString() == "1";
-            DbFunc.reader.Close();
+            // Stays null when there is no row for this rank.
+            List<string> unshown = null;
+            try
+            {
+                if (DbFunc.reader.Read()) unshown = showRow();
+            }
+            finally
+            {
+                // The reader is shared, so it is closed even when reading the row fails.
+                DbFunc.reader.Close();
+            }
+            if (unshown == null)
+            {
+                MessageBox.Show("No. " + rank + " の料金種別は登録されていません");
+                // The close is posted, because a form should not close itself while it is being shown.
+                BeginInvoke(new Action(Close));
+                return;
+            }
             RateSub.loadSteps(dataGridView1, "Tryokin" + tbl, rank);
+            // Saving would overwrite these values with what the controls show, so the user is told.
+            if (unshown.Count > 0)
+            {
+                MessageBox.Show("登録済みの値を表示できない項目があります：" + String.Join("、", unshown.ToArray())
+                    + "\n登録する前に内容を確認してください");
+            }
         }
 
         // 「登録」ボタン：料金種別と段階料金を書き込み、料金表を読み直して閉じる
@@ -120,6 +134,12 @@
             var steps = RateSub.getSteps(dataGridView1);
             // A null step list stops the save before anything is written.
             if (steps == null) return;
+            // Without its category row, an update would change nothing and leave the steps orphaned.
+            if (mode != "sinki" && !rowExists())
+            {
+                MessageBox.Show("No. " + rank + " の料金種別は登録されていないため、変更できません");
+                return;
+            }
 
             // 新規は行を追加、変更はその rank の行を書き換える（値の順は同じ）
             string cols = "料金種別,十円単位,四捨五入,基本料金,改定年月日" + (ryosuiki ? ",量水器" : "") + (tyosei ? ",tyosei_each" : "");
@@ -148,5 +168,49 @@
             confRate();
             Close();
         }
+
+        // reader の今の行を画面に表示し、表示できなかった列の名前を返す
+        private List<string> showRow()
+        {
+            var unshown = new List<string>();
+            textBoxName.Text  = DbFunc.reader["料金種別"].ToString();
+            textBoxKihon.Text = DbFunc.reader["基本料金"].ToString();
+            showIndex(comboBoxRound10, "十円単位", unshown);
+            showIndex(comboBoxRound2, "四捨五入", unshown);
+            DateTime kaitei;
+            // The picker throws on a date outside its own limits, so they are checked first.
+            if (DateTime.TryParse(DbFunc.reader["改定年月日"].ToString(), out kaitei)
+                && kaitei >= dateTimePicker1.MinDate && kaitei <= dateTimePicker1.MaxDate)
+                dateTimePicker1.Value = kaitei;
+            else
+                unshown.Add("改定年月日");
+            if (ryosuiki) textBoxRyosuiki.Text = DbFunc.reader["量水器"].ToString();
+            // The flag is stored as 1 or 0, and only "1" checks the box.
+            if (tyosei) checkBoxTyosei.Checked = DbFunc.reader["tyosei_each"].ToString() == "1";
+            return unshown;
+        }
+
+        // 登録済みの番号の項目を選ぶ。その番号の項目が無ければ選択を変えず、列名を unshown に加える
+        private void showIndex(ComboBox combo, string col, List<string> unshown)
+        {
+            int index;
+            if (int.TryParse(DbFunc.reader[col].ToString(), out index) && index >= 0 && index < combo.Items.Count)
+                combo.SelectedIndex = index;
+            else
+                unshown.Add(col);
+        }
+
+        // この rank の料金種別がまだ登録されているか
+        private bool rowExists()
+        {
+            // The row count of the update is not used for this: some drivers report 0 when the
+            // values are unchanged.
+            DbFunc.cmd.CommandText = "select count(*) from Mryokinsyubetu" + tbl + " where rank=?";
+            DbFunc.cmd.Parameters.Clear();
+            DbFunc.cmd.Parameters.AddWithValue("?", rank);
+            int count = Convert.ToInt32(DbFunc.cmd.ExecuteScalar());
+            DbFunc.cmd.Parameters.Clear();
+            return count > 0;
+        }
     }
 }
